When a saved map holds a facility whose template cannot be found, for instance because the content that supplied it is switched off, the game builds the default facility in that room. The next save then records the default template, so the player's choice is lost for good even once the missing template returns. If the default cannot be built either, the facility vanishes from the save.

Saving should keep the originally saved template for such facilities until the player removes or replaces them. The rest of the game should be able to recognise a stand-in, and loading should warn which templates were missing.

The weakness sits in the round trip between loading a map and saving it. On load, each saved item goes through the id-based CreateNewFacility, and when that yields null the same room and instance id are tried again with DefaultFacilityGuid. Nothing remembers that a swap took place. From then on the stand-in is an ordinary facility of the default template.

Saving makes the swap permanent. The record is written with TemplateId = mapFacility.Facility.Id, and for a stand-in that is the default template's id. A player who loads a map once while a template is unavailable, and saves, has overwritten the only trace of what the room really was. The template is probably missing because a mod is disabled, which is a temporary state, so a permanent loss is out of proportion.

A worked example makes it concrete. Take a saved item with InstanceId 501, RoomInstanceId 20 and TemplateId 9001, and a default template with id 1000. If 9001 cannot be resolved, the present lines build facility 501 from template 1000, and the next save writes TemplateId 1000 for it. When 9001 is available again, the load finds 1000 in the file and builds the default. With the new lines facility 501 is still built from 1000, but the save writes 9001, and the next load with that template present builds the right facility.

There is a second, quieter loss. If the default template cannot be resolved either, both attempts give null, the null check skips the overrides, and the loop moves on. The item never enters mapFacilities, and saving only walks mapFacilities, so the record is gone from the next save. In the same example with 1000 also unknown, the present lines save nothing for room 20. The new lines save 501, 20 and 9001 again, with the ground and wall overrides it came with.

I considered refusing to build a stand-in at all and just carrying the raw record along. That changes what the player sees in the room today, and other systems probably expect the room to have a facility. Keeping the default facility in play and only remembering the saved template id is the smaller change in behaviour. It also needs no new field in the stored record, because TemplateId already means exactly what I want to write there.

So I keep two small dictionaries beside the indexes. substitutedTemplateIds maps an instance id to the template id the save asked for. unplacedFacilityItems maps a room instance id to a record that could not be built at all. Keying the first by instance id works because the stand-in takes the saved instance id, and keying the second by room makes it easy to drop a record once that room gets a facility.

Timing matters for anyone who wants to recognise a stand-in. The id-based CreateNewFacility raises the add event itself, so if I recorded the substitution after it returned, a listener asking during that event would get the wrong answer. CreateSubstituteFacility therefore checks that the default resolves, records the saved id, and only then builds. If the default does not resolve it returns null without leaving an entry behind. TryGetSubstitutedTemplateId is the question other code can ask.

A template id of zero needs separate thought. An item with neither a numeric id nor a GUID string ends up with zero and goes to the default. There is no real choice to preserve there, so I record no substitution and do not report it as missing, and the save writes the default's own id as it does now. If even the default is unavailable, I still hold the item, because its room, instance id and overrides are worth keeping, and a later load can give it the default.

The entries have to disappear when the player acts. DeleteFacility drops the substitution along with the instance id, so a facility built afterwards is saved under its own template. The shared registration step removes any held record for the room as soon as a facility is registered there, so building in room 20 replaces the old record, and deleting that new facility later does not bring it back. CleanData clears the held records before its early return, since a map could have held records and no placed facilities. OnUnload clears both dictionaries.

Held records raise one question that stand-ins do not: the room may be gone by the time of the save. Writing a record for a vanished room would leave a trap for a later load, so the save asks Owner.GetRoom and skips the record when there is no room. I expect GetRoom to return null for an id it does not know, but that has to be checked against the map class. I also refuse to hold a record for a room that already has a facility, because two records for one room would collide on the next load that can resolve both.

The three repeated blocks that turn a GUID string into a numeric id become one helper, ResolveSavedId, and CopyFacilityItem builds a record with numeric ids and null strings. Loading needs that normalised form anyway, since a held record must be written back in the shape the save uses today. The save also copies held records instead of handing over the stored objects, so nothing that touches the saved data afterwards can change what I am holding.

The load warning is deliberately a single line for the whole map. It names each missing template id once, however many rooms used it, and gives the number of stand-ins and held records. An item that resolves normally produces nothing, and a map with no missing templates stays quiet. This uses Debug, which the unload path already relies on for reporting exceptions.

Existing callers keep what they have. AnalyticsEvent iterates MapFacilities, and since held records never enter that dictionary it sees the same facilities as now. OrganizationModule asks GetFacilityCount for a template id, and a stand-in still counts towards the default template because it really is built from it. ScenewarioEvent calls DeleteFacility, which keeps its signature and its events. The differences to notice are the saved template id, the surviving records and the warning.

A test should pin the round trip first: load an item with an unknown template, save, and check that the record carries the original template id with the instance id, room id and overrides unchanged. It should then delete the stand-in, build a new facility in the room and confirm that the save names the new template. A third case makes the default unresolvable and checks that the record survives a save, disappears after CleanData, and is replaced once something is built in its room. Asking about a substitution from inside OnAddFacility is worth a case too, because that ordering is easy to break.

@@ -4,7 +4,9 @@
  * config, and player blueprints with their prices. Each placed MapFacility is held in four
  * indexes: by instance id, by room, by template id and by type id. CreateNewFacility fills them,
  * and DeleteFacility and OnUnload empty them. Loading a map rebuilds facilities from saved items,
- * and saving writes them back by numeric ids. While started, the module charges summed maintenance
+ * and saving writes them back by numeric ids. A saved facility whose template is missing is built
+ * from the default template, or held back when that is missing too, and the next save still writes
+ * its saved template id. While started, the module charges summed maintenance
  * at each game day end, and OnUpdate advances every facility not marked destroyed.
  */
 #region
@@ -65,6 +67,19 @@
         /// </summary>
         private Dictionary<int, HashSet<MapFacility>> mapFacilitiyTypes = new();
 
+        /// <summary>
+        /// Maps the instance id of a stand-in facility to the template id its saved item asked for.
+        /// The stand-in itself uses the default template; saving writes the id kept here, so the
+        /// real facility comes back once its template can be found again.
+        /// </summary>
+        private readonly Dictionary<long, long> substitutedTemplateIds = new();
+
+        /// <summary>
+        /// Saved items for which not even the default template could be built, keyed by room
+        /// instance id. They are not on the map and are only carried over to the next save.
+        /// </summary>
+        private readonly Dictionary<long, FacilityItem_PO> unplacedFacilityItems = new();
+
         public IReadOnlyDictionary<string, PlayerFacilityBlueprint> PlayerBlueprintDict => playerBlueprintDict;
 
         public Dictionary<long, HashSet<MapFacility>> TemplateMapFacilities => templateMapFacilities;
@@ -183,6 +198,22 @@
             }
 
             return mapFacilities.TryGetValue(instanceId, out mapFacility);
+        }
+
+        /// <summary>
+        /// True when the facility is a stand-in built from the default template because its saved
+        /// template was missing on load. The out value is then the saved template id. The answer is
+        /// already correct while OnAddFacility is being raised for the stand-in.
+        /// </summary>
+        public bool TryGetSubstitutedTemplateId(MapFacility mapFacility, out long savedTemplateId)
+        {
+            if (mapFacility == null)
+            {
+                savedTemplateId = 0;
+                return false;
+            }
+
+            return substitutedTemplateIds.TryGetValue(mapFacility.InstanceId, out savedTemplateId);
         }
 
         /// <summary>
@@ -305,6 +336,8 @@
             roomMapFacilityDict.Clear();
             templateMapFacilities.Clear();
             mapFacilitiyTypes.Clear();
+            substitutedTemplateIds.Clear();
+            unplacedFacilityItems.Clear();
             base.OnUnload();
             foreach (var t in playerBlueprintDict.Values)
             {
@@ -355,6 +388,8 @@
             mapFacility.Init(instanceId, room, facility);
             roomMapFacilityDict.Add(room.InstanceId, mapFacility);
             mapFacilities.Add(instanceId, mapFacility);
+            // The room has a facility again, so a saved item held back for it is obsolete.
+            unplacedFacilityItems.Remove(room.InstanceId);
 
             if (!templateMapFacilities.TryGetValue(facility.Id, out var mapFacilityHashSet))
             {
@@ -414,6 +449,7 @@
             }
 
             mapFacilities.Remove(facility.InstanceId);
+            substitutedTemplateIds.Remove(facility.InstanceId);
             roomMapFacilityDict.Remove(facility.Room.InstanceId);
             facility.Release(true);
             OnFacilityChanged?.Invoke();
@@ -522,6 +558,8 @@
         //清除之前的数据
         public void CleanData()
         {
+            // Held items can exist without any placed facility, so they go before the early return.
+            unplacedFacilityItems.Clear();
             if (mapFacilities.Count <= 0)
             {
                 return;
@@ -559,41 +597,116 @@
                 return;
             }
 
+            var missingTemplateIds = new HashSet<long>();
             for (var i = 0; i < facility.FacilityItems.Count; i++)
             {
-                var facilityItem = facility.FacilityItems[i];
-                var roomInstanceId = facilityItem.RoomInstanceId;
-                // When the numeric id is zero and a GUID string is present, the id is derived from
-                // the string with ConvertGuid2Int64. The instance and template ids below follow
-                // the same rule.
-                if (roomInstanceId == 0 && !string.IsNullOrEmpty(facilityItem.RoomGuid))
-                {
-                    roomInstanceId = facilityItem.RoomGuid.ConvertGuid2Int64();
-                }
-
-                var instanceId = facilityItem.InstanceId;
-                if (instanceId == 0 && !string.IsNullOrEmpty(facilityItem.Guid))
-                {
-                    instanceId = facilityItem.Guid.ConvertGuid2Int64();
-                }
-
-                var templateId = facilityItem.TemplateId;
-                if (templateId == 0 && !string.IsNullOrEmpty(facilityItem.TemplateGuid))
-                {
-                    templateId = facilityItem.TemplateGuid.ConvertGuid2Int64();
-                }
-
-                var mapFacility = CreateNewFacility(roomInstanceId, templateId, instanceId);
-                // An unknown template id is retried with the configured default template. The
-                // ground and wall overrides are copied only when one of the two attempts built a
-                // facility.
-                mapFacility ??= CreateNewFacility(roomInstanceId, DefaultFacilityGuid, instanceId);
-                if (mapFacility != null)
-                {
-                    mapFacility.overwrideGroundID = facilityItem.overwrideGroundID;
-                    mapFacility.overwrideWallID = facilityItem.overwrideWallID;
-                }
-            }
+                var facilityItem = CopyFacilityItem(facility.FacilityItems[i]);
+                var mapFacility = CreateNewFacility(facilityItem.RoomInstanceId, facilityItem.TemplateId,
+                    facilityItem.InstanceId);
+                if (mapFacility == null)
+                {
+                    // A zero id names no template, so there is nothing to report as missing.
+                    if (facilityItem.TemplateId != 0)
+                    {
+                        missingTemplateIds.Add(facilityItem.TemplateId);
+                    }
+
+                    mapFacility = CreateSubstituteFacility(facilityItem);
+                }
+
+                // Neither the saved nor the default template could be built. The item keeps its
+                // ground and wall overrides while it is held for the next save.
+                if (mapFacility == null)
+                {
+                    HoldFacilityItem(facilityItem);
+                    continue;
+                }
+
+                mapFacility.overwrideGroundID = facilityItem.overwrideGroundID;
+                mapFacility.overwrideWallID = facilityItem.overwrideWallID;
+            }
+
+            ReportMissingTemplates(missingTemplateIds);
+        }
+
+        /// <summary>
+        /// When the numeric id is zero and a GUID string is present, the id is derived from the
+        /// string with ConvertGuid2Int64. Otherwise the numeric id is used as it is.
+        /// </summary>
+        private static long ResolveSavedId(long id, string guid)
+        {
+            if (id == 0 && !string.IsNullOrEmpty(guid))
+            {
+                return guid.ConvertGuid2Int64();
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Returns a separate item that carries only numeric ids, in the form CreateFacilityPO
+        /// writes. The source item is not changed.
+        /// </summary>
+        private static FacilityItem_PO CopyFacilityItem(FacilityItem_PO source)
+        {
+            return new FacilityItem_PO
+            {
+                Guid = null, TemplateGuid = null, RoomGuid = null,
+                InstanceId = ResolveSavedId(source.InstanceId, source.Guid),
+                TemplateId = ResolveSavedId(source.TemplateId, source.TemplateGuid),
+                RoomInstanceId = ResolveSavedId(source.RoomInstanceId, source.RoomGuid),
+                overwrideGroundID = source.overwrideGroundID,
+                overwrideWallID = source.overwrideWallID
+            };
+        }
+
+        /// <summary>
+        /// Builds the default template in place of a saved one that cannot be found. The saved
+        /// template id is recorded before building, because CreateNewFacility raises the add events
+        /// and their listeners may ask for it. Returns null when the default is unknown as well.
+        /// </summary>
+        private MapFacility CreateSubstituteFacility(FacilityItem_PO facilityItem)
+        {
+            if (!TryGetFacilityTemplate(DefaultFacilityGuid, out _))
+            {
+                return null;
+            }
+
+            if (facilityItem.TemplateId != 0)
+            {
+                substitutedTemplateIds[facilityItem.InstanceId] = facilityItem.TemplateId;
+            }
+
+            return CreateNewFacility(facilityItem.RoomInstanceId, DefaultFacilityGuid, facilityItem.InstanceId);
+        }
+
+        /// <summary>
+        /// Keeps an item that could not be built for the next save. A room that already has a
+        /// facility is skipped, since two saved items for one room would collide on reload.
+        /// </summary>
+        private void HoldFacilityItem(FacilityItem_PO facilityItem)
+        {
+            if (roomMapFacilityDict.ContainsKey(facilityItem.RoomInstanceId))
+            {
+                return;
+            }
+
+            unplacedFacilityItems[facilityItem.RoomInstanceId] = facilityItem;
+        }
+
+        /// <summary>
+        /// One warning per map load, naming each missing template id once.
+        /// </summary>
+        private void ReportMissingTemplates(HashSet<long> missingTemplateIds)
+        {
+            if (missingTemplateIds.Count == 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"Facility templates not found: {string.Join(", ", missingTemplateIds)}. " +
+                             $"Built from the default template: {substitutedTemplateIds.Count}, " +
+                             $"held for the next save: {unplacedFacilityItems.Count}.");
         }
 
         protected override void OnSaveToMapPO(Map_PO mapPO)
@@ -606,7 +719,8 @@
         /// <summary>
         /// Writes only the numeric ids and sets the GUID strings to null, so a reload never takes
         /// the conversion branch. Facilities that lack a template or a room are left out of the
-        /// save.
+        /// save. A stand-in is written with the template id it was saved with, and items held back
+        /// on load are written again as long as their room still exists.
         /// </summary>
         private Facility_PO CreateFacilityPO()
         {
@@ -623,7 +737,9 @@
                 {
                     Guid = null, TemplateGuid = null, RoomGuid = null,
                     InstanceId = mapFacility.InstanceId,
-                    TemplateId = mapFacility.Facility.Id,
+                    TemplateId = TryGetSubstitutedTemplateId(mapFacility, out var savedTemplateId)
+                        ? savedTemplateId
+                        : mapFacility.Facility.Id,
                     RoomInstanceId = mapFacility.Room.InstanceId,
                     overwrideGroundID = mapFacility.overwrideGroundID,
                     overwrideWallID = mapFacility.overwrideWallID
@@ -631,6 +747,18 @@
                 };
 
                 facility_PO.FacilityItems.Add(facilityItem_PO);
+            }
+
+            foreach (var (roomInstanceId, facilityItem) in unplacedFacilityItems)
+            {
+                // The room may have been removed since the map was loaded.
+                if (Owner.GetRoom(roomInstanceId) == null)
+                {
+                    continue;
+                }
+
+                // A copy is handed out so the held item stays independent of the saved data.
+                facility_PO.FacilityItems.Add(CopyFacilityItem(facilityItem));
             }
 
             return facility_PO;
